The DataSet dumps produced by the Expenditure tests are hard to read. When a result holds more than one table, the next table's name is printed straight after the last row of the previous one. When a table is empty, its column header is left without a line ending. The same printing loop is also copied into four tests, so a layout fix would have to be made four times.

Every query test should print its tables in one clean, consistent layout that includes a row count. It should also fail with a clear message when no DataSet comes back.

Four tests follow the same pattern: GetAllExpenditureInfo, GetAllExpenditureInfo2, GetExpenditureInfo and GetAllParentExpenditureInfo. Each calls a query method on a fresh Expenditure, receives a DataSet, and walks it with an identical nested loop. For each table the loop writes "数据表: " plus the table name with WriteLine, then every column name followed by four spaces with Write. For each row it writes "\n" first and then every cell followed by four spaces. The file's own comments describe the consequence: no newline ends the header, the "\n" before each row does double duty, and the last row has no trailing newline, so the next table name lands on the same line as that row.

That layout breaks in two visible cases. The first is a result with several tables. Suppose the first table, named Table, has columns ID and Name and two rows (1, a) and (2, b), and a second table follows. The console then shows "数据表: Table", then "ID    Name    ", then "1    a    ", then "2    b    数据表: Table1". The second table's heading is glued onto the last data row. The second case is an empty table. Its header is written with Write, no row follows to supply the "\n", and the following table's heading is appended to the header line.

These tests assert nothing about values and exist so that a reader can inspect the output. That makes the broken layout the main defect in the file, not a cosmetic one. The second tell is duplication: the loop appears four times, identical apart from the comments in the first copy. Fixing the newline handling in one copy would leave the other three printing differently. The GetAllExpenditureInfo2 comment says its dump is meant to be compared side by side with the first test's dump, and that only works if both go through the same printer.

I want one private static helper in the fixture, PrintDataSet, that takes the DataSet and owns the whole layout. Each of the four tests keeps its call and its DataSet variable and then hands the result to the helper in a single line. The helper is private and not marked [Test], so NUnit does not run it on its own. Nothing outside the fixture can depend on it, because test fixtures are not referenced by production code.

The new layout writes the table name as now. It writes the column names as now but ends the header with a WriteLine. It writes each row's cells as now but ends each row with a WriteLine instead of starting it with "\n". After the rows it writes "共 N 行" with the table's row count, followed by an empty line. Every table therefore ends with a complete line and a blank separator, so the next "数据表: " heading always starts on a fresh line. Before the tables, the helper writes "数据表个数: " with the number of tables. Today a DataSet with no tables prints nothing at all, which cannot be told apart from a test that never reached the loop.

Under the new lines, the earlier example prints "数据表个数: 2", then "数据表: Table", then "ID    Name    ", then "1    a    " and "2    b    " on separate lines, then "共 2 行", an empty line, and "数据表: Table1" on its own line. An empty table named Table with the same two columns now gives "数据表: Table", "ID    Name    ", "共 0 行" and a blank line. The header is properly ended and the count makes the emptiness explicit.

I keep the cell formatting exactly as it is. Cells are still indexed by position, from 0 up to but not including dt.Columns.Count, so they stay in header order. Each cell is still written through ToString, so a DBNull prints as a blank cell, and the four-space separator after each cell and each column name stays. The existing comment about positional indexing and DBNull is still true, so it moves into the helper next to the loop it describes. The comment in the first test about the missing trailing newline becomes false and goes away. The file header also describes the old behaviour of the loop, so it has to be rewritten to describe the shared printer.

The one thing I can assert without guessing at the program's data is that a DataSet actually came back. Today a null result fails the test only through a NullReferenceException at the foreach, which does not say which query produced nothing. The helper therefore begins with Assert.IsNotNull(ds, "查询结果为空"). A null still fails, as before, but with a message that names the problem.

I considered stronger assertions and decided against them. Comparing GetAllExpenditureCount(1) with the row count of GetAllExpenditureInfo(1) is tempting. But the count method's return type and exact meaning are not pinned down here, and the two queries probably do not count the same thing in every case. Asserting that the paged overload GetAllExpenditureInfo(1, 1, 3) has the same columns as the full query is also tempting, but paged queries often add a row-number column, so that check would probably encode an assumption rather than a requirement. The same caution applies to isParent, whose expected values live only in the labels. I leave those tests as they are.

I also considered a shared helper that only writes the newline fix and leaves the count and table total out. But the count is what lets a reader tell an empty result from a table that simply printed no rows. Since every dump now goes through one place, adding it costs a single line. The non-DataSet tests, Add, Delete, Update, isParent and GetAllExpenditureCount, print their results with their own labels and do not use the loop. They stay untouched.

The only difference a reader of the console notices is the layout. Each table's header and rows now sit on their own lines, and the output adds the table count, a per-table row count and a blank line between tables. Test outcomes change only in the null case, which still fails but now through the assertion with its message. Every query call keeps its arguments, so what the database sees is unchanged.

The file header should now say that each DataSet result goes through one shared printer. It should say that the printer checks a DataSet came back and then writes, per table, the name, the column names on their own line, one line per row and the row count, followed by a blank line. It should also say that, apart from that check, no test asserts on a value. That keeps the header honest about the one new assertion.

@@ -1,8 +1,10 @@
 /*
  * Calls each query and change method of Expenditure through NUnit, with a new instance per test,
- * and prints the results to the console for a reader to inspect. Each DataSet result is printed by
- * the same nested loop, which writes the table name, then the column names, then one line per row.
- * No test asserts on a value, so a test fails only when a call throws.
+ * and prints the results to the console for a reader to inspect. Each DataSet result goes through
+ * one shared printer, which checks that a DataSet came back and then writes, per table, the name,
+ * the column names on their own line, one line per row and the row count, with a blank line after.
+ * Apart from that check no test asserts on a value, so a test otherwise fails only when a call
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,13 @@
     [TestFixture]
     public class ExpenditureTest
     {
-        [Test]
-        public void GetAllExpenditureInfo()
+        // Writes every table of ds in one layout: the table name, the column names on one line,
+        // one line per row, then the row count and a blank line, so that the next table name
+        // always starts on a fresh line. A null result fails the calling test with a message.
+        private static void PrintDataSet(DataSet ds)
         {
-            Expenditure expenditure = new Expenditure();
-
-            DataSet ds = expenditure.GetAllExpenditureInfo(1);//家庭编号
-            // Each column name and cell is followed by four spaces. No newline ends the header, so
-            // the "\n" written before each row both ends the header and separates rows. The last
-            // row has no trailing newline, so the next table name is written straight after it.
+            Assert.IsNotNull(ds, "查询结果为空");
+            Console.WriteLine("数据表个数: " + ds.Tables.Count);
             foreach (DataTable dt in ds.Tables)
             {
                 Console.WriteLine("数据表: " + dt.TableName);
@@ -34,9 +34,9 @@
                 {
                     Console.Write(dc.ColumnName + "    ");
                 }
+                Console.WriteLine();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Console.Write("\n");
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
                         // Indexing by position keeps the cells in header order. A database null
@@ -44,8 +44,20 @@
                         // cell.
                         Console.Write(dr[i].ToString() + "    ");
                     }
+                    Console.WriteLine();
                 }
+                Console.WriteLine("共 " + dt.Rows.Count + " 行");
+                Console.WriteLine();
             }
+        }
+
+        [Test]
+        public void GetAllExpenditureInfo()
+        {
+            Expenditure expenditure = new Expenditure();
+
+            DataSet ds = expenditure.GetAllExpenditureInfo(1);//家庭编号
+            PrintDataSet(ds);
         }
 
         [Test]
@@ -62,22 +74,7 @@
             // This is the same call as the first test with two more integers, 1 and 3, so the two
             // dumps can be compared side by side.
             DataSet ds = expenditure.GetAllExpenditureInfo(1, 1, 3);
-            foreach (DataTable dt in ds.Tables)
-            {
-                Console.WriteLine("数据表: " + dt.TableName);
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    Console.Write(dc.ColumnName + "    ");
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Console.Write("\n");
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        Console.Write(dr[i].ToString() + "    ");
-                    }
-                }
-            }
+            PrintDataSet(ds);
         }
 
         [Test]
@@ -85,22 +82,7 @@
         {
             Expenditure expenditure = new Expenditure();
             DataSet ds = expenditure.GetExpenditureInfo(1);
-            foreach (DataTable dt in ds.Tables)
-            {
-                Console.WriteLine("数据表: " + dt.TableName);
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    Console.Write(dc.ColumnName + "    ");
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Console.Write("\n");
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        Console.Write(dr[i].ToString() + "    ");
-                    }
-                }
-            }
+            PrintDataSet(ds);
         }
 
         [Test]
@@ -109,22 +91,7 @@
             Expenditure expenditure1 = new Expenditure();
 
             DataSet ds = expenditure1.GetAllParentExpenditureInfo(1);//家庭编号
-            foreach (DataTable dt in ds.Tables)
-            {
-                Console.WriteLine("数据表: " + dt.TableName);
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    Console.Write(dc.ColumnName + "    ");
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Console.Write("\n");
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-                        Console.Write(dr[i].ToString() + "    ");
-                    }
-                }
-            }
+            PrintDataSet(ds);
         }
 
         [Test]
